The example host can only be driven by typing or piping commands, and it cannot check anything. A saved session has to be compared by eye against the printed status lines. It also has no way to hold blank lines or notes, because each of those prints "unknown command: " and a status line.

I would like to pass one or more script files after the level number. Scripts should be able to contain blank lines and comment lines. They should also be able to state what the game state, kinematic flag or gravity ought to be at that point. Failed expectations should be reported and should make the process exit with a non-zero code, so a level can be replayed and checked unattended.

Today `Main` builds a `Level` from the first argument and reads commands only from standard input. The first argument picks level 2 when it is exactly "2" and level 1 otherwise. Every line goes to `Command`, and a status line is printed after it. Any other arguments are ignored. `Main` returns `void`, so the process exits with code 0 unless an exception ends it. For a reproducible run, the only option is to pipe a file in and read the output afterwards.

`Command` gives an empty command to any line that does not split into two or three words. A blank line therefore reaches the final `else` and prints "unknown command: " followed by the status. So does a note like "# reach the floor first", which has five words. There is no way to leave a note in a session, and no way to say what the outcome of a session should have been.

I want the host to grow into a small script runner, without changing what `Level`'s constructor, `Command` and `Status` do for the callers that already use them. Tests build a `Level` directly, call `Command("hit ColliderFloor")`, `Command("enter Animal")` and `Command("wait 2.9")`, and then assert on `game.gameState`, `rb` and `audio`. None of that may change. For that reason the skipping of blank and comment lines does not go into `Command`. Passing an empty line to `Command` keeps printing the unknown-command message. The skipping lives in a new reading loop instead.

That loop becomes a public `Run(TextReader input)`. It reads until the reader returns null, trims each line, and skips lines that are empty or start with '#'. A skipped line plays no frame and prints no status. Every other line goes to `Command` unchanged and then prints `Status()`, exactly as the old loop in `Main` did. Standard input goes through the same loop via `Console.In`, whose `ReadLine` is the same source `Console.ReadLine` used. The only visible difference the loop itself makes on stdin is that blank and '#' lines no longer print anything. That is intended, and I will state it in the header comment.

`Main` keeps its rule for the level number. Arguments from index 1 onward name script files, played in order on the same `Level` instance, each opened with `File.OpenText` inside a `using`. When there are fewer than two arguments, it reads standard input as before, so `level 2 < session.txt` still works. I considered treating any first argument that is not a number as a file name. But today "foo" as the first argument silently means level 1, and keeping the position fixed avoids guessing. A missing file will throw from `File.OpenText` and end the run. I accept that for an example host, since a silent skip would hide a broken invocation. Reading files needs `using System.IO;`, which I add next to the existing usings.

For checks I add an `expect` command inside `Command`, just before the final `else`. Since `command` is only non-empty for two or three words, it takes two shapes. "expect Playing" compares the game state. "expect <name> <value>" names what to compare: `state`, `kinematic` or `gravity`. The actual value is turned into text the same way `Status` prints it: `game.gameState.ToString()`, `rb.isKinematic.ToString()`, and `rb.gravityScale` formatted with the invariant culture. Because the text is the same, a script author can copy a value from a status line into an expectation. The comparison ignores case, so "playing" and "true" also match.

A mismatch increments a new public `failures` counter and prints "expected <name> <wanted> but it is <actual>". An unknown name such as "expect speed 3" counts as a failure too, with its own message, because a typo in a check must not pass silently. A match prints nothing beyond the usual status line that `Run` prints after every command. I considered comparing gravity numerically. However, `Status` already prints gravity with plain invariant formatting, so "0" and "1" match as printed. Writing "1.0" will fail, and the failure message shows the actual "1", so the cause is clear.

At the end, `Main` prints the number of failed expectations if there were any. It now returns an `int`: 1 when `failures` is above zero and 0 otherwise. Changing `static void Main` to `static int Main` is still a valid entry point, and nothing calls `Main` directly.

Here is a concrete case. Tests assert that a freshly built `new Level(1)` is in `GameState.Animation`. Take a script holding the single line "expect Playing". Today that line prints "unknown command: expect Playing", then a status line beginning "0.02s Animation", and the exit code is 0. With the new lines it prints "expected state Playing but it is Animation", then the same status line. `failures` becomes 1, the summary "1 expectation(s) failed" follows, and the exit code is 1. A second example: after "hit ColliderFloor", tests expect gravity 0. There "expect gravity 0" prints only the status line and leaves `failures` at 0. Under the present lines it would have printed the unknown-command message.

The header comment says that `Main` feeds standard input to `Command`. That becomes incomplete, so I rewrite its last sentence to cover script files, skipped lines and the exit code. The comment above the two-or-three-word rule in `Command` stays true, and `expect` relies on that guarantee, since `words[words.Length - 1]` is then always `words[1]` or `words[2]`.

A test should pin down four things. "expect Animation" on a fresh level leaves `failures` at 0. "expect kinematic" with the wrong flag raises `failures` to 1. An unknown name counts as a failure. `Run` over a `StringReader` holding a blank line, a '#' line and "wait 1" plays exactly 60 frames, leaving `Time.time` at about 61/60 s, with one status line.

@@ -3,10 +3,13 @@
  * other, and then plays the level from text commands. The constructor resets the engine's static
  * state, creates every object and plays one frame, so each behaviour gets its Awake, Start and a
  * first Update. Command turns one line into frames, a click or a message sent to a named object.
- * Main feeds it standard input and prints Status after each line.
+ * Run plays a stream of such lines and prints Status after each one, skipping blank lines and lines
+ * that start with "#". Main plays the script files named after the level number, or standard input
+ * when there are none, and exits with code 1 if any expect command failed.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,8 @@
     public Rigidbody2D rb;
     public Animator animator;
     public AudioSource music, audio;
+    // Counts the expect commands whose check failed, so Main can report them in its exit code.
+    public int failures;
 
     public Level(int number)
     {
@@ -110,7 +115,32 @@
         else if (command == "enter") pj.SendMessage("OnTriggerEnter2D", Other(words[1]).GetComponent<Collider2D>());
         else if (command == "exit") pj.SendMessage("OnTriggerExit2D", Other(words[1]).GetComponent<Collider2D>());
         else if (command == "send" && words.Length == 3 && GameObject.Find(words[1]) is GameObject target) target.SendMessage(words[2]);
+        else if (command == "expect") Expect(words);
         else Console.WriteLine("unknown command: " + line);
+    }
+
+    /// <summary>
+    /// "expect Playing" checks the game state. "expect state Playing", "expect kinematic True" and
+    /// "expect gravity 0" name the value to check. Each value is written as Status writes it and
+    /// compared without regard to case. A mismatch or an unknown name counts as a failure.
+    /// </summary>
+    void Expect(string[] words)
+    {
+        string name = words.Length == 3 ? words[1] : "state";
+        string wanted = words[words.Length - 1];
+        string actual;
+        if (name == "state") actual = game.gameState.ToString();
+        else if (name == "kinematic") actual = rb.isKinematic.ToString();
+        else if (name == "gravity") actual = rb.gravityScale.ToString(CultureInfo.InvariantCulture);
+        else
+        {
+            failures++;
+            Console.WriteLine("unknown value to expect: " + name);
+            return;
+        }
+        if (string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase)) return;
+        failures++;
+        Console.WriteLine($"expected {name} {wanted} but it is {actual}");
     }
 
     public string Status()
@@ -119,13 +149,31 @@
         return FormattableString.Invariant($"{Time.time:0.00}s {game.gameState} set x {set.transform.position.x:0.00} velocity {rb.velocity.x:0.00},{rb.velocity.y:0.00} kinematic {rb.isKinematic} gravity {rb.gravityScale} uv y {bubbles.GetComponent<RawImage>().uvRect.y:0.000} fps {Application.targetFrameRate}");
     }
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Plays every line that input gives and prints Status after each. Blank lines and lines that
+    /// start with "#" are skipped without a frame or a status, so a script can be spaced and
+    /// commented.
+    /// </summary>
+    public void Run(TextReader input)
+    {
+        for (string line; (line = input.ReadLine()) != null;)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+            Command(line);
+            Console.WriteLine(Status());
+        }
+    }
+
+    static int Main(string[] args)
     {
         Level level = new Level(args.Length > 0 && args[0] == "2" ? 2 : 1);
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            level.Command(line);
-            Console.WriteLine(level.Status());
-        }
+        // Arguments after the level number name script files, played in order on the same level.
+        // Without any, the commands come from standard input.
+        if (args.Length < 2) level.Run(Console.In);
+        for (int file = 1; file < args.Length; file++)
+            using (StreamReader reader = File.OpenText(args[file])) level.Run(reader);
+        if (level.failures > 0) Console.WriteLine(level.failures + " expectation(s) failed");
+        return level.failures > 0 ? 1 : 0;
     }
 }
